ChartControl takes a StartTime and an EndTime, but gives a template no simple way to tell whether they form a usable period. An unset range shows up as DateTime.MinValue, and a reversed one passes unremarked, so XAML would have to compare two dates itself, which a plain trigger cannot do. Add a read-only, bindable HasTimeRange property. It should be true only when the start is set and the end lies strictly after it, and it should follow later changes to either date. The dates must still be stored exactly as given, and no existing default may change.

StartTime and EndTime are both registered with a default of DateTime.MinValue and nothing else in their metadata. The comment above them says as much: MinValue is how an unset range looks to a binding, and nothing checks that the end comes after the start. The control therefore holds two dates and says nothing about whether they make sense together.

That matters to whoever writes a template. A trigger can compare one bound value for equality with a constant, so it could detect an unset start, but it cannot ask whether one bound date is later than another. Hiding an axis or showing a "no period chosen" text would need a multi-value converter in every template that wants it. The control already owns both values, so it is the natural place to answer the question once.

I want the answer to be a dependency property, because a plain CLR getter would be read once by a binding and never refreshed. It should also be read-only, since it is derived, and a caller who could set it might make it contradict the dates. RegisterReadOnly with a private key gives both: the public HasTimeRangeProperty can be bound and used in triggers, while only the control can write through the key. The default is false, which agrees with two dates that are both MinValue, so a fresh control is right before any callback has run.

The comments also hint at another route, which is to check the range by coercing or rejecting an EndTime that is not after StartTime. I don't want that. The two values arrive one after the other, so rejecting would make the result depend on assignment order, and coercion would show bindings a date nobody supplied. Reporting on the pair leaves the stored dates alone, and their MinValue defaults stay too.

To keep the answer current, both registrations get the same change callback, which reads both dates and recomputes. One detail needs care: these two are registered with RegisterAttached, so the property system lets them be set on any DependencyObject, and the metadata given at registration then applies there as well. A direct cast in the callback would throw for such an object, where setting the value is harmless today. I use an as cast and return when the target is not a ChartControl.

Some values make the rule concrete. With StartTime at 1 March 2024 00:00 and EndTime at 2 March 2024 00:00, the control today just holds the two dates; afterwards it holds the same dates and HasTimeRange is true. Swap them and both are still stored as given, but HasTimeRange is false. If only EndTime is set, the end is later than MinValue, so a bare comparison would say true; the separate test on the start makes it false. Equal dates give false too, because a period of zero length has nothing to plot.

Moving an existing range can pass through a false state. Going from 1–2 March to 5–6 March by setting StartTime first leaves the start at 5 March and the end at 2 March for a moment, so HasTimeRange drops to false and returns to true once EndTime arrives. That is accurate for the values held at that instant, and I prefer it to adding some batching scheme. The comparison is also the ordinary DateTime one, which ignores Kind, so mixing local and UTC dates remains the caller's concern.

The opening comment says the control has no change callbacks and that the default style binds these properties, so I have to correct the first claim and narrow the second to the settings. The range comment needs the same care. Tests should pin down the false default, a valid pair assigned in either order, reversed and equal dates, an end without a start, clearing a date back to its default, and setting StartTime on some other DependencyObject without an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the chart kinds and time units the reports use, plus a templated WPF control that only
- * holds chart settings as dependency properties. The control has no change callbacks and no
- * drawing code. Its default style, found through the key set in the static constructor, binds
- * these properties, and the converters in this namespace turn MeasureUnit into DevExpress axis
+ * holds chart settings as dependency properties. Its one change callback keeps the read-only
+ * HasTimeRange in step with StartTime and EndTime; there is no drawing code. Its default style,
+ * found through the key set in the static constructor, binds the settings, and the converters in
+ * this namespace turn MeasureUnit into DevExpress axis
  * units, bar widths and label formats. StartTime, EndTime, WorkingDays and WorkingTime are
  * registered as attached properties but are read and written through instance wrappers like the
  * rest.
@@ -69,11 +70,18 @@
         /// </summary>
         public static readonly DependencyProperty SeriesItemsSourceProperty = DependencyProperty.Register("SeriesItemsSource", typeof(Object), typeof(ChartControl), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// Both default to DateTime.MinValue, which is how an unset range appears to bindings;
-        /// nothing checks that EndTime comes after StartTime.
-        /// </summary>
-        public static readonly DependencyProperty StartTimeProperty = DependencyProperty.RegisterAttached("StartTime", typeof(DateTime), typeof(ChartControl), new UIPropertyMetadata(DateTime.MinValue));
-        public static readonly DependencyProperty EndTimeProperty = DependencyProperty.RegisterAttached("EndTime", typeof(DateTime), typeof(ChartControl), new UIPropertyMetadata(DateTime.MinValue));
+        /// Both default to DateTime.MinValue, which is how an unset range appears to bindings. An
+        /// EndTime before StartTime is stored as given; only HasTimeRange tells the difference.
+        /// </summary>
+        public static readonly DependencyProperty StartTimeProperty = DependencyProperty.RegisterAttached("StartTime", typeof(DateTime), typeof(ChartControl), new UIPropertyMetadata(DateTime.MinValue, OnTimeRangeChanged));
+        public static readonly DependencyProperty EndTimeProperty = DependencyProperty.RegisterAttached("EndTime", typeof(DateTime), typeof(ChartControl), new UIPropertyMetadata(DateTime.MinValue, OnTimeRangeChanged));
+
+        /// <summary>
+        /// Derived from StartTime and EndTime, so only the control writes it, through the private
+        /// key. The default of false matches two unset dates.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTimeRangePropertyKey = DependencyProperty.RegisterReadOnly("HasTimeRange", typeof(bool), typeof(ChartControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasTimeRangeProperty = HasTimeRangePropertyKey.DependencyProperty;
         
         /// <summary>
         /// Null by default. These have the same names and types as WorkTimeRuleHelper's attached
@@ -107,6 +115,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ChartControl), new FrameworkPropertyMetadata(typeof(ChartControl)));
         }
 
+        /// <summary>
+        /// StartTime and EndTime are attached properties, so this can also run for objects that
+        /// are not a ChartControl; those have no HasTimeRange to update.
+        /// </summary>
+        private static void OnTimeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartControl chart = d as ChartControl;
+            if (chart == null)
+                return;
+
+            bool hasTimeRange = chart.StartTime != DateTime.MinValue && chart.EndTime > chart.StartTime;
+            chart.SetValue(HasTimeRangePropertyKey, hasTimeRange);
+        }
+
         public ChartType ChartType
         {
             get { return (ChartType)GetValue(ChartTypeProperty); }
@@ -170,6 +192,14 @@
             set { SetValue(EndTimeProperty, value); }
         }
 
+        /// <summary>
+        /// True only when StartTime is set and EndTime lies strictly after it.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return (bool)GetValue(HasTimeRangeProperty); }
+        }
+
         public MeasureUnit GridMeasureUnit
         {
             get { return (MeasureUnit)GetValue(GridMeasureUnitProperty); }
